The XML reading and writing in CurrencyExchangeRate is hard to follow and easy to break. Each element name is spelled out separately for serialization, for writing and for reading, so a slip in one of them would silently lose a value. The writing steps for the flag and the rate are the same code twice, and the parsing side carries a second variable for every element it looks up. Rework this part so that each name has one source and each step appears once. The XML produced, the XML accepted, the element order and the public members must stay exactly as they are.

The class moves three things in and out of XML: a flag, a currency reference and a rate. The work is small, but the code doing it is long for what it says. In ToXml the flag and the rate each go through the same steps: create an element, ask the wrapper for its string, set InnerText if that string is not null, append. Only the field and the element name differ between the two passages.

The names are the part that worries me most. "IsAmountsEnteredInHomeCurrency", "CurrencyRef" and "ExchangeRate" each stand as a literal in the XmlElement attribute, again in the CreateElement call and again as the indexer key in FromXml. Nothing ties the three spellings together. If one key in FromXml drifted by a letter, node[...] would return null, the if would be skipped and the member would stay null. No exception would point to the mistake; the value would just be missing after parsing.

The temporaries add noise on top. ToXml copies _currencyRef into tempCurrencyRef and then calls the new element tempCurrencyRef1. FromXml stores each looked-up XmlElement and immediately aliases it as an XmlNode with a trailing 1, then tests the first variable and reads from the second. The alias does nothing: XmlElement derives from XmlNode and InnerText is a virtual property, so reading through either variable gives the same text.

So I give each name one private constant and use it in all three roles. It has to be const rather than static readonly, because an attribute argument must be a compile-time constant. A private const is in scope for attributes on the members of its own class, so the properties can use it without exposing anything new. The literal values stay character for character, which means the attributes carry the same strings as before.

For writing, I add a private static method that takes the parent, the element name and the text. The alternative is to hand it the wrapper and let it check IsSet and call ToXmlString itself. That needs a type shared by QBBoolType and QBFloatType that offers both methods, and whether one exists would still have to be checked. Passing the string avoids the question. The null and IsSet checks stay in ToXml, where each field is named, so it is still plain there when a value is written.

The currency reference does not go through that method. It is nested, it fills itself through its own ToXml, and it is appended only when it has child nodes. Forcing it into the same shape would need a flag or a callback for a single use. I only drop the copied local, so the element can carry the plain name tempCurrencyRef. The rule that an unset reference leaves no empty CurrencyRef stays where it is, with its comment.

On the reading side I stop at removing the aliases and using the constants. A shared reader for the flag and the rate would have to create either a QBBoolType or a QBFloatType and store it in a different field, so it would need generics or delegates to save very little. Three short lookups, each followed by a null check, read well enough. The order of flag, reference, rate is kept, so if two elements hold text that their types reject, the same one is still met first.

Take a parsed fragment with IsAmountsEnteredInHomeCurrency holding "true" and ExchangeRate holding "1.25", and no CurrencyRef. Today the flag gets SetAsString("true"), _currencyRef stays null and the rate gets SetAsString("1.25"). Under the new lines the same two calls receive the same two strings and the reference is still null. If ToXmlString then returns "true" and "1.25", ToXml writes the flag element followed by the rate element with those texts, and no CurrencyRef, both before and after.

The other case to hold on to is a value that is set but whose ToXmlString returns null. At present the InnerText assignment is skipped and the element is still appended, so an empty ExchangeRate appears in the output; the flag behaves the same way. The new method keeps that by guarding only the assignment and appending regardless. The comment recording this sits beside the rate alone today. I move it to the method, where it covers both values.

There is one shift in sequence. The string is now computed before the element is created, where today the element comes first. A freshly created element is detached until AppendChild, so if ToXmlString throws, the parent has not received that element in either arrangement. I see no way for a caller to tell the two apart as long as ToXmlString only reports its value, which is probably the case.

Outside the class, ORHomeCurrencyAdjustment builds the object with true, hands its own parent node to ToXml and reads back through FromXml(node). Those signatures are not touched, and the elements still land directly under the node that is passed in, with no wrapper element around them. The getters and their types also stay, so the contract in ICurrencyExchangeRate needs no change.

A test should pin the output rather than the structure. It should parse a parent holding all three elements, write it into a fresh parent, and compare names, order and text. It should parse a parent holding only ExchangeRate and check that the other two getters return null and that only ExchangeRate is written. It should also write an instance built with true and nothing set; I expect no children there, provided the empty wrappers report not set and the empty reference writes nothing. Checking the name in each XmlElement attribute against the element actually written would guard the link that the constants now make.

@@ -13,6 +13,12 @@
 {
 public class CurrencyExchangeRate : ICurrencyExchangeRate
 {
+    // Element names, shared by the serialization attributes, ToXml and FromXml so that the three
+    // cannot drift apart.
+    private const string                    IsAmountsEnteredInHomeCurrencyName = "IsAmountsEnteredInHomeCurrency";
+    private const string                    CurrencyRefName                    = "CurrencyRef";
+    private const string                    ExchangeRateName                   = "ExchangeRate";
+
     private QBBoolType                      _isAmountsEnteredInHomeCurrency;
     private QBBaseRef                       _currencyRef;
     private QBFloatType                     _exchangeRate;
@@ -36,19 +42,19 @@
         get { return _type; }
     }
     //preperties
-    [XmlElement("IsAmountsEnteredInHomeCurrency")]
+    [XmlElement(IsAmountsEnteredInHomeCurrencyName)]
     public IQBBoolType          IsAmountsEnteredInHomeCurrency  
     {
         // The getters return the live members, or null for parts that a parsed element did not
         // contain.
         get { return _isAmountsEnteredInHomeCurrency ; }
     }
-    [XmlElement("CurrencyRef")]
+    [XmlElement(CurrencyRefName)]
     public IQBBaseRef           CurrencyRef                     
     {
         get { return _currencyRef ; }
     }
-    [XmlElement("ExchangeRate")]
+    [XmlElement(ExchangeRateName)]
     public IQBFloatType         ExchangeRate                    
     {
         get { return _exchangeRate ; }
@@ -59,65 +65,60 @@
         // Null when FromXml found no such element; then nothing is written.
         if(_isAmountsEnteredInHomeCurrency != null && _isAmountsEnteredInHomeCurrency.IsSet())
         {
-            XmlElement tempIsAmountsEnteredInHomeCurrency  = parent.OwnerDocument.CreateElement("IsAmountsEnteredInHomeCurrency");
-			string tempIsAmountsEnteredInHomeCurrencyStr   = _isAmountsEnteredInHomeCurrency.ToXmlString();
-            if(tempIsAmountsEnteredInHomeCurrencyStr != null)
-            {
-               tempIsAmountsEnteredInHomeCurrency.InnerText = tempIsAmountsEnteredInHomeCurrencyStr;
-            }
-            parent.AppendChild(tempIsAmountsEnteredInHomeCurrency);
+            AppendValueElement(parent, IsAmountsEnteredInHomeCurrencyName, _isAmountsEnteredInHomeCurrency.ToXmlString());
         }
         // The reference is built in a detached element and added only when QBBaseRef.ToXml gave it
         // children, so an unset reference leaves no empty CurrencyRef.
-        QBBaseRef tempCurrencyRef = _currencyRef; 
-        if(tempCurrencyRef != null)        
+        if(_currencyRef != null)
         {
-            XmlElement tempCurrencyRef1  = parent.OwnerDocument.CreateElement("CurrencyRef");
-            tempCurrencyRef.ToXml(tempCurrencyRef1);
-            if(tempCurrencyRef1.HasChildNodes)
+            XmlElement tempCurrencyRef  = parent.OwnerDocument.CreateElement(CurrencyRefName);
+            _currencyRef.ToXml(tempCurrencyRef);
+            if(tempCurrencyRef.HasChildNodes)
             {
-                parent.AppendChild(tempCurrencyRef1);
+                parent.AppendChild(tempCurrencyRef);
             }
         }
         if(_exchangeRate != null && _exchangeRate.IsSet())
         {
-            XmlElement tempExchangeRate  = parent.OwnerDocument.CreateElement("ExchangeRate");
-			string tempExchangeRateStr   = _exchangeRate.ToXmlString();
-            // A null ToXmlString still leaves an empty ExchangeRate element in the output.
-            if(tempExchangeRateStr != null)
-            {
-               tempExchangeRate.InnerText = tempExchangeRateStr;
-            }
-            parent.AppendChild(tempExchangeRate);
+            AppendValueElement(parent, ExchangeRateName, _exchangeRate.ToXmlString());
         }
     }
     internal static CurrencyExchangeRate FromXml(XmlNode node)
     {
         CurrencyExchangeRate result  = new CurrencyExchangeRate(false);
-        XmlElement tempIsAmountsEnteredInHomeCurrency = node["IsAmountsEnteredInHomeCurrency"];
-        XmlNode tempIsAmountsEnteredInHomeCurrency1   = tempIsAmountsEnteredInHomeCurrency;
+        XmlElement tempIsAmountsEnteredInHomeCurrency = node[IsAmountsEnteredInHomeCurrencyName];
         if(tempIsAmountsEnteredInHomeCurrency != null)
         {
             result._isAmountsEnteredInHomeCurrency = new QBBoolType(false);
-            result._isAmountsEnteredInHomeCurrency.SetAsString(tempIsAmountsEnteredInHomeCurrency1.InnerText);
+            result._isAmountsEnteredInHomeCurrency.SetAsString(tempIsAmountsEnteredInHomeCurrency.InnerText);
         }
-        XmlElement tempCurrencyRef = node["CurrencyRef"];
-        XmlNode tempCurrencyRef1 = tempCurrencyRef;
+        XmlElement tempCurrencyRef = node[CurrencyRefName];
         if(tempCurrencyRef != null)
         {
             // QBBaseRef.FromXml receives the CurrencyRef element itself.
-            result._currencyRef = QBBaseRef.FromXml(tempCurrencyRef1);
+            result._currencyRef = QBBaseRef.FromXml(tempCurrencyRef);
         }
-        XmlElement tempExchangeRate = node["ExchangeRate"];
-        XmlNode tempExchangeRate1   = tempExchangeRate;
+        XmlElement tempExchangeRate = node[ExchangeRateName];
         if(tempExchangeRate != null)
         {
             result._exchangeRate = new QBFloatType(false);
             // The rate text goes to SetAsString unparsed here. For example, "1.25" is passed in as
             // that string.
-            result._exchangeRate.SetAsString(tempExchangeRate1.InnerText);
+            result._exchangeRate.SetAsString(tempExchangeRate.InnerText);
         }
         return result;
     }
+    // Appends one simple value to parent as a child element with the given name. The caller has
+    // already checked that the value is set.
+    private static void AppendValueElement(XmlNode parent, string name, string text)
+    {
+        XmlElement tempElement  = parent.OwnerDocument.CreateElement(name);
+        // A null text, from a null ToXmlString, still leaves an empty element in the output.
+        if(text != null)
+        {
+            tempElement.InnerText = text;
+        }
+        parent.AppendChild(tempElement);
+    }
 }
 }
